After a battle is won, the screen holds for the full post-battle pause before the scenario stops and the rewards can appear. The player can do nothing to shorten it, which drags for anyone playing many battles in a row.

Let a button press during that pause end it early. Keep a brief minimum so the final blow still registers, and don't count the pointer merely moving over something as a press. The true final boss keeps its full pause. Designers should be able to turn skipping off and tune the minimum in the inspector.

In EndCombat the settle step is one wait. It picks PostTFBBattlePause or PostBattlePause from the active timing, depending on heroManager.IsTrueFinalBoss, and hands the whole value to CoreUtil.WaitForSecondsOrBreak. Only when that returns does the coroutine go on to scenarioManager.StopScenario. Nothing in those lines looks at what the player does meanwhile, so every press made during the pause has no bearing on its length.

The input side has a natural place to listen. ApplyScreenInput offers each input to the battle HUD, then to the victory UI, and returns if either claims it. It then passes the input to the tooltips, whose result is ignored, and only after that asks whether this is the player action phase. A check between the tooltips and that phase test sees every input the first two left unclaimed, whatever phase the combat manager reports once the fight is over.

I want that check to observe and not consume. If it returned true, a press during the pause would no longer reach the code below it, which changes handling nobody asked to change. Recording the request and letting the input carry on keeps the rest of the method as it is. The price is that a press which also does something further down does both. I should check how that feels with the settings button, since opening settings would probably shorten the pause too.

Two flags are enough to link the two sides. One says a skippable pause is running, the other says a skip has been asked for. The first matters because EndCombat does work before the pause, and a press made while the last hits are still resolving should not be saved up and spent later. Clearing the request as the pause starts, and the first flag as it ends, keeps the window exact.

Which inputs count needs care. The Controls values include PointerEnter and PointerExit, which arrive simply because the mouse drifts across a selectable. If those counted, a mouse player would lose the pause almost every time without meaning to. I leave those two out and accept everything else, including direction presses, because a player tapping any control at that moment is most likely trying to move on.

A press can also land just after the killing blow, aimed at a card or a button that no longer matters. For that reason I want a minimum, 0.25 seconds by default, before a request takes effect. An early request is remembered and not dropped, so the player does not have to press again. If the minimum is set longer than the pause itself, the pause simply runs to its normal end, because the loop is bounded by pauseTime.

For the wait itself, the obvious choice is to yield null each frame and add up Time.deltaTime. I prefer to keep going through WaitForSecondsOrBreak, because its name suggests it can end early under some condition, and a hand-written frame loop would lose that. So the pause becomes a series of waits of at most 0.1 seconds, with the request checked between them. A skip is therefore noticed within about a tenth of a second.

Slicing has a trap: a wait usually ends on a frame boundary, so each slice can run slightly over, and counting only the nominal 0.1 would stretch the full pause. I measure each slice with Time.time and add whichever is larger, the nominal step or the measured time. The overrun is then absorbed by later slices. Using the larger value also covers a helper that returns at once: elapsed still grows by the step, so the loop always finishes. That early return now happens once per slice and not once in total, so its exact behaviour is worth confirming.

Take a pause of 2 seconds as an example. With the present line, a press half a second in does nothing and StopScenario starts after about 2 seconds. With the new lines the same press is noticed at the next check and the pause ends at roughly 0.5 to 0.6 seconds. A press at 0.1 seconds is held until the minimum has passed, so the pause ends after the third slice, at about 0.3 seconds. With no press, it still lasts about 2 seconds.

The true final boss is different. It already has its own pause value, so that moment is evidently timed on purpose, and cutting it short would probably clip an ending that plays once. I treat it as not skippable and send it through the same single wait as now. The inspector switch takes that same path when it is off, so turning the feature off restores today's behaviour exactly and not merely an approximation of it.

Both settings are serialized with initial values, so a screen asset saved before they exist takes skipping on and a 0.25 second minimum without being touched. No public member is added or altered, so the classes that ask this screen for pile locations or for its buttons are unaffected. The summary at the top of the file describes what EndCombat does, so it should mention that the pause can be cut short.

A test should pin down five things: with no input the pause lasts its full length; a press after the minimum ends it early; a press before the minimum takes effect once the minimum has passed; PointerEnter and PointerExit leave it alone; and the true final boss, or the switch turned off, ignores presses. It is also worth checking that a press made before the pause begins does not shorten it, since that is the mistake a careless reset would cause.

@@ -5,8 +5,9 @@
  * and hand, depending on combat phase. canAcceptInputs follows combat phase signals and the
  * victory UI. previouslySelectedComponent lets navigation jump to the tower and back. When the
  * last hero is gone, EndCombat stops combat and the scenario and shows rewards, then
- * ShowScreenAfterBattle picks the next screen or event. A small serializable holder for endless
- * baseline health and attack follows.
+ * ShowScreenAfterBattle picks the next screen or event. The pause EndCombat makes before stopping
+ * the scenario can be cut short by a press, except after the true final boss. A small
+ * serializable holder for endless baseline health and attack follows.
  */
 using DG.Tweening;
 using Febucci.UI;
@@ -58,6 +59,20 @@
 
     [SerializeField]
     GrantableRewardData dragonsHoardCollectionRewardData;
+
+    [Space]
+    [SerializeField]
+    [Tooltip("Lets a press end the post-battle pause early. The true final boss pause is never skippable.")]
+    bool allowSettlePauseSkip = true;
+    [SerializeField]
+    [Tooltip("Seconds of the post-battle pause that always play, even when a skip is requested.")]
+    float minSettlePauseSeconds = 0.25f;
+
+    /// <summary>
+    /// Longest single wait inside a skippable pause, and so the longest delay before a skip
+    /// request is noticed.
+    /// </summary>
+    const float SettlePauseStepSeconds = 0.1f;
 
     /// <summary>
     /// StartNewScenario stores these, and the loading tasks and scenario start callback read them
@@ -92,6 +107,15 @@
     /// resets it, so the end-of-combat sequence runs at most once per screen instance.
     /// </summary>
     Coroutine scenarioEndCoroutine;
+    /// <summary>
+    /// True only while a skippable post-battle pause is running. Input outside that window never
+    /// counts as a skip.
+    /// </summary>
+    bool isSettlePauseSkippable;
+    /// <summary>
+    /// Set by a press during the skippable pause and read between the steps of that pause.
+    /// </summary>
+    bool settlePauseSkipRequested;
 
     protected override void Start()
     {
@@ -289,6 +313,9 @@
         if (battleHud.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)) { return true; }
         if (victoryUI.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)) { return true; }
         characterTooltipsUI.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+
+        // Only takes note of the press; the input carries on through the handling below.
+        NoteSettlePauseInput(triggeredMappingID);
 
         if (combatManager.IsPlayerActionPhase() && combatManager.AllowExternalInput)
         {
@@ -583,7 +610,9 @@
         // Let everything settle.
         var pauseTime = heroManager.IsTrueFinalBoss ? saveManager.GetActiveTiming().PostTFBBattlePause : saveManager.GetActiveTiming().PostBattlePause;
         // The true final boss uses PostTFBBattlePause; every other battle uses PostBattlePause.
-        yield return CoreUtil.WaitForSecondsOrBreak(pauseTime);
+        // Only the latter can be skipped.
+        var canSkipPause = allowSettlePauseSkip && !heroManager.IsTrueFinalBoss;
+        yield return WaitForBattleToSettle(pauseTime, canSkipPause);
 
         yield return scenarioManager.StopScenario();
 
@@ -612,6 +641,58 @@
         {
             ShowVictoryUI(ShowScreenAfterBattle);
         }
+    }
+
+    /// <summary>
+    /// Waits out the post-battle pause. A skippable pause is split into short steps, so a press
+    /// can end it once the minimum time has passed.
+    /// </summary>
+    IEnumerator WaitForBattleToSettle(float pauseTime, bool canSkip)
+    {
+        if (!canSkip)
+        {
+            yield return CoreUtil.WaitForSecondsOrBreak(pauseTime);
+            yield break;
+        }
+
+        settlePauseSkipRequested = false;
+        isSettlePauseSkippable = true;
+
+        var elapsed = 0f;
+        while (elapsed < pauseTime)
+        {
+            // A press made before the minimum is remembered and takes effect here later.
+            if (settlePauseSkipRequested && elapsed >= minSettlePauseSeconds)
+            {
+                break;
+            }
+
+            var step = Mathf.Min(SettlePauseStepSeconds, pauseTime - elapsed);
+            var stepStart = Time.time;
+            yield return CoreUtil.WaitForSecondsOrBreak(step);
+            // Measured time keeps frame overrun from stretching the pause. The step is the least
+            // that is added, so the loop still ends if the wait returns early.
+            elapsed += Mathf.Max(step, Time.time - stepStart);
+        }
+
+        isSettlePauseSkippable = false;
+    }
+
+    void NoteSettlePauseInput(InputManager.Controls triggeredMappingID)
+    {
+        if (!isSettlePauseSkippable)
+        {
+            return;
+        }
+
+        // The pointer drifting over a selectable is not a request to move on.
+        if (triggeredMappingID == InputManager.Controls.PointerEnter ||
+            triggeredMappingID == InputManager.Controls.PointerExit)
+        {
+            return;
+        }
+
+        settlePauseSkipRequested = true;
     }
 
     private void ShowVictoryUI(Action callback)
